The wire reader is meant to raise `WireException` on any truncated or malformed input, but several kinds of damage slip through or fail in the wrong way.

- A packed integer whose tenth byte carries bits beyond 64 is silently truncated to a wrong value.
- A bool byte other than 0 or 1 quietly reads as false.
- A string with invalid UTF-8 comes back with replacement characters.
- Setting `Position` outside the buffer is accepted. The later read then fails with a framework exception instead of a `WireException`, or `Remaining` goes negative.

Each of these should be reported as damaged wire data so decoders stop instead of carrying on with corrupted state.

The reader's contract is stated on its own exception type: `WireException` is "thrown on truncated or malformed wire data". Truncation is handled well. Every primitive goes through `Take`, which checks `count` against `Remaining`, and `Count` rejects lengths below -1 or above `int.MaxValue`. Malformation is handled unevenly, though. Four paths take bytes that cannot be a valid encoding and either produce a plausible value or fail with an unrelated exception.

The first is `VarU`. The loop runs `shift` through 0, 7, …, 63, which is ten bytes. On the tenth byte only bit 0 of the seven data bits still fits in a `ulong`, and `(ulong)(b & 0x7F) << 63` drops the other six without a trace. Take nine `0xFF` bytes followed by `0x02`. The first nine contribute the low 63 bits. The tenth contributes `2 << 63`, which is 0, and it has no continuation bit, so the method returns 0x7FFF_FFFF_FFFF_FFFF as if that were what the sender meant. The same nine bytes followed by `0x01` legitimately give `ulong.MaxValue`. The fix is to check the tenth byte's data bits before folding them in: if `shift == 63` and `(b & 0x7E) != 0`, the value does not fit in 64 bits and I throw. I mask with `0x7E` rather than testing `b > 1` on purpose. A tenth byte with the continuation bit set but data bits 0 or 1 should still reach the existing "too long" message at the end of the loop, so that case keeps its current text. For the new message I capture the start offset before reading, which points at the integer itself rather than the byte after it.

`VarS` and `Count` build on `VarU`, so they inherit the check. This matters most for `Count`. Today an overflowing varint can decode to some arbitrary `long`, and if that happens to land in range it becomes a plausible length that the string and byte readers, and probably list decoding elsewhere, then act on. Callers that use `checked((uint)reader.VarU())` only catch values too big for 32 bits, not values that were mangled on the way in.

The second path is `Bool`, defined as `U8() == 1`. A byte of 0x02 or 0xFF reads as false. The format as the remarks describe it is a single byte. In a stream of fixed-width fields, a bool byte outside {0, 1} is the most common sign that the reader is misaligned, for example after an unexpected spawn layout, so treating it as false hides exactly the error that matters. I make it read the byte, throw if it is greater than 1, and otherwise return `b == 1`. The reported offset is `Position - 1`, the byte just consumed. Valid streams are unaffected: 0 still gives false and 1 still gives true. The decoders that call `reader.Bool()` for object references and spawn flags only see a difference on data that was already broken.

The third path is `String`, which uses `Encoding.UTF8.GetString`. That encoding replaces invalid sequences with U+FFFD and never complains. A length prefix that is off by a few bytes therefore yields a string with garbage at the end instead of an error. I switch to a static `UTF8Encoding` built with `throwOnInvalidBytes: true` and no BOM emission, which only affects encoding anyway. I catch its `DecoderFallbackException` and rethrow as `WireException`, naming the length and the start offset of the string bytes. The `using System.Text` import already covers both types.

A static readonly field is allowed in a ref struct, and sharing one instance is safe because encodings are thread-safe for `GetString`. The null case stays first and unchanged, so a length of -1 still returns null and a length of 0 still returns the empty string. `Bytes` is opaque and needs no change.

The fourth path is the `Position` setter, which is an auto-style pass-through. Setting it past `Length` makes `Remaining` negative, and `Rest` then throws `ArgumentOutOfRangeException` from the slice. Setting it negative makes `Remaining` exceed `Length`, so `Take` passes its guard and the `Slice` call throws the framework exception instead. Neither is a `WireException`, so a caller that catches wire errors to drop one packet would see a different exception type escape. I validate in the setter: anything outside 0 to `_data.Length` inclusive throws. `Length` itself stays allowed because that is the legitimate "fully consumed" state. `Take` advances through the same setter, but it has already bounded `count`, so the check always passes there and costs two comparisons.

Another approach the code suggests is to leave the setter alone and harden `Take` and `Rest` against a bad `_position`. That spreads the invariant across every reader and still leaves `Remaining` reporting nonsense. Guarding the one place the cursor can be set from outside keeps `0 <= Position <= Length` true everywhere, and `Rest` and `Remaining` become correct without touching them.

For `VarU` I also considered rejecting overlong encodings such as `0x80 0x00` for zero. The format does not forbid them, and a sender may legitimately pad. That would be a protocol decision, not a bug fix, so I leave it alone. Likewise I keep the loop bound at `shift < 70`. The tenth iteration is still the last, and the unreachable-looking "too long" throw is still reached by a tenth byte that has its continuation bit set with zero or one data bit.

The class remarks need updating so the documented layout matches the stricter reading. A bool is one byte, 0 or 1, and the four kinds of damage now surface as `WireException`. The `VarU` remark gains a note that values beyond 64 bits are rejected. The `String` summary mentions the UTF-8 check.

Tests should pin these cases down:
- Nine `0xFF` then `0x01` gives `ulong.MaxValue`.
- Nine `0xFF` then `0x02` throws `WireException`, where today it returns 0x7FFF_FFFF_FFFF_FFFF.
- Nine `0xFF` then `0x81` still throws with the "too long" text.
- A bool byte of 2 throws, while 0 and 1 still read false and true.
- A string with length 1 and byte `0xC3` throws, where today it decodes as "\uFFFD". A well-formed "é" still decodes.
- Setting `Position` to -1 or `Length + 1` throws `WireException`, and setting it to `Length` works, leaving `Remaining` at 0 and `Rest` empty.

@@ -11,14 +11,29 @@
 /// <remarks>
 /// Packed integers carry seven bits per byte with the high bit as continuation; strings and
 /// byte payloads are a signed packed length followed by the bytes, a length of -1 meaning null;
-/// floats are little-endian; a bool is a single byte.
+/// floats are little-endian; a bool is a single byte, 0 or 1.
+/// Anything that does not fit this layout — a cursor moved off the buffer, a packed integer
+/// wider than 64 bits, a bool byte other than 0 or 1, a string that is not valid UTF-8 —
+/// raises <see cref="WireException"/> rather than being read as some other value.
 /// </remarks>
 public ref struct WireReader(ReadOnlySpan<byte> data)
 {
     private readonly ReadOnlySpan<byte> _data = data;
     private int _position;
 
-    public int Position { readonly get => _position; set => _position = value; }
+    /// <summary>UTF-8 that refuses invalid sequences instead of substituting replacement characters.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>Offset of the next unread byte; may be set anywhere from 0 to <see cref="Length"/> inclusive.</summary>
+    public int Position
+    {
+        readonly get => _position;
+        set
+        {
+            if (value < 0 || value > _data.Length) throw new WireException($"position {value} outside 0..{_data.Length}");
+            _position = value;
+        }
+    }
 
     /// <summary>Total bytes in the underlying buffer.</summary>
     public readonly int Length => _data.Length;
@@ -60,15 +75,26 @@
 
     public double F64() => System.Buffers.Binary.BinaryPrimitives.ReadDoubleLittleEndian(Take(8));
 
-    public bool Bool() => U8() == 1;
+    /// <summary>A single byte that must be 0 (false) or 1 (true); any other value is damaged data.</summary>
+    public bool Bool()
+    {
+        byte b = U8();
+        if (b > 1) throw new WireException($"bad bool {b} at {Position - 1}");
+        return b == 1;
+    }
 
-    /// <remarks>Seven data bits per byte; the high bit flags continuation.</remarks>
+    /// <remarks>
+    /// Seven data bits per byte; the high bit flags continuation. The tenth byte may only carry
+    /// bit 63, so any higher data bit there means the value does not fit and is rejected.
+    /// </remarks>
     public ulong VarU()
     {
+        int start = Position;
         ulong value = 0;
         for (int shift = 0; shift < 70; shift += 7)
         {
             byte b = U8();
+            if (shift == 63 && (b & 0x7E) != 0) throw new WireException($"variable-length integer overflows 64 bits at {start}");
             value |= (ulong)(b & 0x7F) << shift;
             if ((b & 0x80) == 0) return value;
         }
@@ -90,11 +116,21 @@
         return (int)n;
     }
 
-    /// <summary>Length-prefixed UTF-8. A length of -1 means null, not empty.</summary>
+    /// <summary>Length-prefixed UTF-8. A length of -1 means null, not empty; bytes that are not valid UTF-8 are rejected.</summary>
     public string? String()
     {
         int length = Count();
-        return length < 0 ? null : Encoding.UTF8.GetString(Take(length));
+        if (length < 0) return null;
+        int start = Position;
+        ReadOnlySpan<byte> bytes = Take(length);
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            throw new WireException($"invalid UTF-8 in {length}-byte string at {start}");
+        }
     }
 
     /// <summary>Read a length-prefixed opaque payload, or null when the sender marked it absent (-1).</summary>
